The annotation test only checks that the removal action reports success in its variable. Nothing checks the PDF afterwards. If the action claimed success but left the text note in place, or stripped every annotation instead of only the selected type, the test would still pass. Profile writers depend on the edit doing exactly what annotation_types says. The tests should open the edited file again and confirm two things: the selected "Text" note is gone, and annotations of other types survive. For the second point, a file that holds only links is a good case.

The three tests each check what a profile can see after RunPdfium's loop: findings, variables, and XMP text. For the remove-annotations action this means only the success variable. RemoveAnnotationsReportsSuccess runs the rule with annotation_types "Text" and save_success_to "r_removed" on annotated.pdf, then asserts that r_removed is "true". The action edits the file in place, as the class summary says, so the real outcome sits in the file, and no test looks there.

This leaves two gaps. The test does not show that the text note disappears; it only shows that the action says it succeeded. It also does not show that the type filter matters. If the action ignored annotation_types and removed everything, the current assertion would not change. Both are the kind of misbehaviour a profile writer would only find by opening the output by hand.

The file already creates and edits PDFs with PdfSharp (PdfDocument, PdfStandardSecurityHandler), so PdfSharp's reader is the natural tool for opening the result again. I plan a small private helper that opens a path with PdfReader.Open in PdfDocumentOpenMode.Import, which is read-only. It walks every page's Annotations and counts those whose /Subtype name matches the argument. That needs one new import, PdfSharp.Pdf.IO. The document goes in a using block so the file is released before any later step touches it. The helper compares the /Subtype name with its leading slash, as PdfSharp returns it, so callers pass "/Text" or "/Link".

I could have compared file bytes or searched the raw text for "/Subtype/Text", as the XMP test does with its Replace trick. That would break as soon as pdfium rewrites the file with compressed object streams, and it would tie the check to one serialisation. Reading the document structure does not depend on how the file is written, and it counts per page, which is how annotations actually live.

In RemoveAnnotationsReportsSuccess I add a check before the run that annotated.pdf holds at least one "/Text" annotation. Without it, the later "none left" assertion would pass trivially if the fixture ever lost its note. After the run I add a check that the count is zero. The existing success assertion stays exactly as it is. Today, a hypothetical action that returns success but writes nothing passes. With the new lines it fails at the final count, because the count is still at least one.

The second case needs a file that has annotations but, as far as its description goes, no text note. The Hyperlinked fixture fits: the first test's comment states linked.pdf holds four links. In a PDF these are link annotations, so before the run the "/Link" count is 4. The new test asserts that, runs the same rule with annotation_types "Text", and asserts the "/Link" count is still 4. An action that wiped all annotations would drop it to 0 and fail. An action that honours the filter leaves it at 4.

I deliberately do not assert a success variable in that second test. Whether the action reports true or false when nothing of the chosen type exists is its own policy, and the lines here do not settle it. The test only pins what must hold regardless: the other types survive. For the same reason I do not claim linked.pdf has no text note. The fixture's comment describes only its links, and the test does not need that claim.

Edge cases: annotated.pdf or linked.pdf may spread annotations over several pages, so the helper sums over doc.Pages instead of looking at the first page. Opening in Import mode avoids any chance of the check itself rewriting the file. Each test still gets its own folder from _folder, so the in-place edit in one test cannot disturb another's fixture. RunPdfium has probably closed the file by the time it returns, since RemoveAnnotationsReportsSuccess already reads r_removed after the loop's cleanup rule. That still has to hold for the reader to open the file, and the helper will surface it clearly if it ever does not.

The file's header comment lists what the tests cover, and the class summary names the in-place edit's success variable as the thing checked. Both become incomplete, so I extend them to mention that the edited file is read again and that only the selected annotation type goes. I also reword the comment inside RemoveAnnotationsReportsSuccess so it names the new before and after counts.

The other tests, the Encrypted helper, and the rule parameters stay untouched. Nothing outside this class calls into it, and the new helper is private, so no caller sees a difference. What the new assertions pin down is that the text note is present before and gone after, that the four links survive a "Text" removal, and that the success variable still reads "true".

@@ -2,13 +2,15 @@
  * Runs pdfium actions through RunPdfium's loop profile on PDFs written by TestPdf and TestPdfs,
  * and checks what a profile sees. The tests cover a hyperlink search that is given every declared
  * parameter and yields findings and a count variable, the XMP read from two encrypted files, and
- * the success variable after annotations are removed. PdfRule from PdfProfile supplies the "pdf"
+ * the success variable after annotations are removed, and, by reading the edited file back, that
+ * only the selected annotation type is gone. PdfRule from PdfProfile supplies the "pdf"
  * and ignore-list parameters, and RunPdfium closes the loop with its cleanup rule.
  */
 using System;
 using System.IO;
 using System.Text;
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.IO;
 using PdfSharp.Pdf.Security;
 using Xunit;
 using static Enterprise.Tests.PdfProfile;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// 056's PDFIUM actions as a profile writer uses them: a rule from an action's declared
-    /// parameters, an encrypted PDF's XMP, the success variable of an in-place edit.
+    /// parameters, an encrypted PDF's XMP, the success variable of an in-place edit and what that
+    /// edit leaves in the file.
     /// </summary>
     public class PdfiumRuleTests
     {
@@ -86,12 +89,54 @@
         {
             var annotated = Annotated(_folder);
 
+            // The text note is there before the run, so its absence afterwards means something.
+            Assert.NotEqual(0, CountAnnotations(annotated, "/Text"));
+
             // annotation_types "Text" selects the text note in annotated.pdf. save_success_to
             // writes the outcome into r_removed, which is read after the loop's cleanup rule has
-            // run.
+            // run. The file is then read back to see that the note is really gone.
             var engine = RunPdfium(new[] { annotated }, PdfRule("R1", "{FF08D609-480E-4D05-9F66-02B815CF18E4}", "annotation_types", "Text", "save_success_to", "r_removed"));
 
             Assert.Equal("true", engine.Var("r_removed"));
+            Assert.Equal(0, CountAnnotations(annotated, "/Text"));
+        }
+
+        [Fact]
+        public void RemoveAnnotationsKeepsOtherTypes()
+        {
+            var linked = Hyperlinked(_folder);
+
+            // linked.pdf's four links are link annotations. Removing "Text" annotations must leave
+            // all of them in place; an action that ignored annotation_types would strip them too.
+            Assert.Equal(4, CountAnnotations(linked, "/Link"));
+
+            RunPdfium(new[] { linked }, PdfRule("R1", "{FF08D609-480E-4D05-9F66-02B815CF18E4}", "annotation_types", "Text"));
+
+            Assert.Equal(4, CountAnnotations(linked, "/Link"));
+        }
+
+        /// <summary>
+        /// Opens a PDF read-only and counts the annotations whose /Subtype is the given name
+        /// (with its leading slash) on all its pages, so a test can check what an in-place edit
+        /// left in the file.
+        /// </summary>
+        private static int CountAnnotations(string path, string subtype)
+        {
+            using (var doc = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+            {
+                var count = 0;
+                foreach (var page in doc.Pages)
+                {
+                    for (var i = 0; i < page.Annotations.Count; i++)
+                    {
+                        if (page.Annotations[i].Elements.GetName("/Subtype") == subtype)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
         }
     }
 }
